The control container editor component loses track of its own named registration. It can be registered twice: once when initialization ends or a design site arrives, and again when a containing control is assigned. Changing the containing control in design mode can also drop it from the registry altogether. Its stored name goes stale when the component is renamed in the designer, and a new name never reaches an existing registration. We want one registration at a time, always matching the current name and containing control, taken from the designer's actual root component. Runtime initialization must still defer registration until it ends.

The component hands itself to NamedComponentManager from three places: the ContainingControl setter, the Site setter and EndInit. Each one decides for itself whether to register, and none of them knows what the others have already done. The setter comes closest to tracking state, but it uses a non-null containing control as a sign that a registration exists. That sign is wrong in both directions, and most of the trouble starts there.

Take a component built in code that goes through BeginInit and EndInit without a containing control. EndInit registers it while containingControl is null. Assigning form1 afterwards enters the setter with null as the old value, so the unregister branch is skipped and a second registration follows under form1. Dispose then unregisters once, while containingControl holds form1. If the manager files entries by the containing control, as the existing comment about the old value suggests, the entry made under null is probably left behind.

The opposite error occurs during initialization. Assigning form1 and then form2 between BeginInit and EndInit calls UnRegisterNamedComponent on the second assignment, although nothing in this class has necessarily registered the component yet. That is probably harmless, but it shows the containing control is being asked a question it cannot answer. A boolean recording whether this component has registered itself answers it directly, so I add isRegistered and make every decision about moving a registration depend on it.

Design mode has its own version of the problem. The Site setter registers as soon as a design site arrives, unless initialization is running. If a BeginInit and EndInit pair follows, EndInit registers again without checking. Changing ContainingControl in design mode is worse: the old registration is withdrawn, and the DesignMode test then prevents a new one. The component is gone from the registry until something else happens to register it.

I considered patching each setter with its own extra condition. That would leave three copies of the same ordering rule, and the Name setter would need a fourth. Instead a single method, ChangeRegistration, withdraws the registration while the old values still stand, stores the new containing control and name, and registers again when that is allowed. The setters only say which value changes and whether a component that is not registered should become registered.

That last argument matters because the callers differ. Assigning a containing control at runtime registers the component today even if it was not registered before, so the setter passes true outside design mode. A design site also registers. Setting Name has never registered anything and should not start to, so it passes false. In every case an existing registration is carried over, and that is what repairs the design-mode ContainingControl change.

With form1 assigned after an empty initialization, the new path goes like this. isRegistered is true, so UnRegisterNamedComponent runs while containingControl is still null. The field then becomes form1 and the component registers once. Changing to form2 later withdraws form1 in the same way. For a component that was never registered, the first runtime assignment simply registers it, as it does today.

Initialization keeps its deferral. While initializing is true, ChangeRegistration may withdraw an old registration and store new values, but it does not register. EndInit calls RegisterComponent, which returns at once if a registration still stands. A design-time component registered by its site and left unchanged by initialization therefore keeps its single registration. One whose name or containing control changed is registered with the final values.

The name needs the same care. In design mode the getter copies Site.Name into the name field when that field is null, and after that it returns the stored value. If the site is called editor1 when Name is first read and the designer then renames it to priceEditor, Name still returns editor1. That stale value can also end up in the serialized code, since Name is a stored property whose default is null. With the new lines, the rename gives priceEditor.

I don't want the getter to return Site.Name every time, because its comment says the value is stored separately for serialization, and a name set on purpose should survive. Instead the component listens to ComponentRename on IComponentChangeService while it has a design site. It replaces its name only if the stored value equals the event's old name. A custom name such as prices is left alone, and a null name needs nothing because the next read picks up the site's name. I use NewName from the event rather than reading the site back, so the result does not depend on when the site updates itself.

Renaming goes through the Name setter, so an existing registration moves with it. Whether the manager stores names or reads them from the component when asked should still be checked. Unregistering under the old name and registering under the new one is right in either case, and it costs little for something that happens rarely. Setting the same name again does nothing.

Site changes need a strict order. When a design site replaces another, the old registration has to go before base.Site changes, because the name may still be coming from the old site. The change service subscription is dropped at the same point and taken again from the new site. Disposal drops it too, since the service can outlive the component and would otherwise keep it reachable. Clearing the site and disposing still call UnRegisterNamedComponent every time, as they do today, in case other code has registered the component directly.

The containing control found at design time currently comes from the first component in the designer container, on the assumption that the first one is the root. The designer host exposes its root through RootComponent, so I ask for that. In the usual case where the root is first, the answer is the same form or user control, and a root that is not a ContainerControl still gives null. It matters here because this value decides where the component is registered.

Tests should cover assigning a containing control after an empty initialization, changing it twice during initialization, and ending initialization on a component its design site has already registered, each leaving a single registration with current values. In a design surface, a rename from editor1 to priceEditor should change Name, and prices should survive the same rename. A ContainingControl change in design mode should leave the component registered, and after disposal a later rename should not reach it.

@@ -43,10 +43,20 @@
 		private string name;
 		private bool initializing;
 		/// <summary>
-		/// Holds the value that NamedComponentManager registers under. Change it only through the
-		/// ContainingControl setter or the Site setter, which keep the registration in order.
+		/// Holds the value that NamedComponentManager registers under. Change it only through
+		/// ChangeRegistration, which keeps the registration in order.
 		/// </summary>
 		private ContainerControl containingControl;
+		/// <summary>
+		/// True while a registration made by this component stands. A null containing control does
+		/// not mean that the component is unregistered, so test this flag instead.
+		/// </summary>
+		private bool isRegistered;
+		/// <summary>
+		/// The designer service whose ComponentRename event is being listened to; null when the
+		/// component has no design-mode site.
+		/// </summary>
+		private IComponentChangeService changeService;
 
 		#endregion //INamedComponent
 
@@ -464,27 +474,10 @@
 				// and registered again.
 				if ( value != this.containingControl )
 				{
-					// Make sure old named component gets unregistered before assigning the new value
-					// since unregister uses the old value.
-					// 
-					if ( null != this.containingControl )
-					{						
-						// This unregisters the old registration. It runs only when a containing
-						// control was already set, so the first assignment registers without
-						// unregistering.
-						NamedComponentManager.UnRegisterNamedComponent( this );
-					}
-
-					// The new value is stored before registration, so the component registers
-					// under its new containing control.
-					this.containingControl = value;
-
-					// Registration is deferred while ISupportInitialize initialization is under
-					// way, and it is skipped in design mode. EndInit registers the component
-					// later.
-					if ( this.initializing == false 
-						&& this.DesignMode == false )
-						NamedComponentManager.RegisterNamedComponent( this );
+					// At runtime the assignment registers a component that is not registered yet.
+					// In design mode it only moves a registration that already exists, because the
+					// Site setter and EndInit make the first one there.
+					this.ChangeRegistration( value, this.name, this.DesignMode == false );
 				}
 			}
 		}
@@ -520,6 +513,86 @@
 		}
 
 		#endregion ControlContainerEditor
+
+		#region Named component registration
+
+		/// <summary>
+		/// Registers the component with NamedComponentManager, unless a registration made here
+		/// still stands.
+		/// </summary>
+		private void RegisterComponent()
+		{
+			if ( this.isRegistered )
+				return;
+
+			NamedComponentManager.RegisterNamedComponent( this );
+			this.isRegistered = true;
+		}
+
+		/// <summary>
+		/// Withdraws the component from NamedComponentManager. Call this while the old name, site
+		/// and containing control are still in place, since unregister uses the old values.
+		/// </summary>
+		private void UnregisterComponent()
+		{
+			NamedComponentManager.UnRegisterNamedComponent( this );
+			this.isRegistered = false;
+		}
+
+		/// <summary>
+		/// Stores a new containing control and name and carries the registration over to them.
+		/// </summary>
+		/// <param name="newContainingControl">The containing control to store.</param>
+		/// <param name="newName">The name to store.</param>
+		/// <param name="registerIfMissing">True to register the component even if it was not registered before.</param>
+		private void ChangeRegistration( ContainerControl newContainingControl, string newName, bool registerIfMissing )
+		{
+			bool register = this.isRegistered || registerIfMissing;
+
+			if ( this.isRegistered )
+				this.UnregisterComponent();
+
+			this.containingControl = newContainingControl;
+			this.name = newName;
+
+			// While ISupportInitialize initialization is under way, EndInit registers the
+			// component with the final values.
+			if ( register && this.initializing == false )
+				this.RegisterComponent();
+		}
+
+		/// <summary>
+		/// Starts listening for designer renames. The site must already be set.
+		/// </summary>
+		private void HookChangeService()
+		{
+			this.changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			if ( this.changeService != null )
+				this.changeService.ComponentRename += new ComponentRenameEventHandler( this.OnDesignerComponentRename );
+		}
+
+		/// <summary>
+		/// Stops listening for designer renames. Does nothing if no service is hooked.
+		/// </summary>
+		private void UnhookChangeService()
+		{
+			if ( this.changeService == null )
+				return;
+
+			this.changeService.ComponentRename -= new ComponentRenameEventHandler( this.OnDesignerComponentRename );
+			this.changeService = null;
+		}
+
+		private void OnDesignerComponentRename( object sender, ComponentRenameEventArgs e )
+		{
+			// A stored name that differs from the old site name was set on purpose and is kept.
+			// A null name needs no update, because the Name getter reads it from the site.
+			if ( e.Component == this && this.name != null && this.name == e.OldName )
+				this.Name = e.NewName;
+		}
+
+		#endregion //Named component registration
 
 		#region DesignerHost
 
@@ -549,23 +622,24 @@
             }
             set
             {
-                // Unregistering happens before the site is cleared, while the component still has
-                // its old site and name.
-                if (value == null)
-                    NamedComponentManager.UnRegisterNamedComponent(this);
-                
+                bool isDesignSite = value != null && value.DesignMode;
+
+                // Unregistering happens before the site is cleared or replaced by a design-mode
+                // site, while the component still has its old site and name.
+                if (value == null || (isDesignSite && this.isRegistered))
+                    this.UnregisterComponent();
+
+                // The rename subscription belongs to the old site's designer.
+                this.UnhookChangeService();
+
 				base.Site = value;
 
                 // Only a design-mode site takes the containing control from the designer host. A
                 // non-design site leaves containingControl unchanged.
-                if (value != null && value.DesignMode)
+                if (isDesignSite)
                 {
-                    // Writing the field directly skips the ContainingControl setter, so no
-                    // unregister/register pair runs here. Registration follows just below instead.
-                    this.containingControl = this.GetContainingControl();
-
-                    if (!this.initializing)
-                        NamedComponentManager.RegisterNamedComponent(this);
+                    this.HookChangeService();
+                    this.ChangeRegistration(this.GetContainingControl(), this.name, true);
                 }
             }
 		}
@@ -574,10 +648,10 @@
 		{
 			IDesignerHost host = this.DesignerHost;
 
-			// The first component in the designer container is assumed to be the root. If that
-			// root is not a ContainerControl, or the container is empty, the result is null.
-			if (host != null && host.Container != null && host.Container.Components.Count > 0)
-				return host.Container.Components[0] as ContainerControl;
+			// If the root is not a ContainerControl, or the host has no root yet, the result is
+			// null.
+			if (host != null)
+				return host.RootComponent as ContainerControl;
 
 			return null;    
 		}
@@ -621,7 +695,8 @@
 
 		void ISupportInitialize.BeginInit()
 		{
-			// While this flag is set, the ContainingControl and Site setters skip registration.
+			// While this flag is set, the ContainingControl, Name and Site setters store their
+			// values but leave registration to EndInit.
 			this.initializing = true;
 		}
 
@@ -629,9 +704,10 @@
 		{
 			this.initializing = false;
 
-			// Registers the component unconditionally once initialization ends, including in
-			// design mode. The ContainingControl setter skips that case.
-			NamedComponentManager.RegisterNamedComponent( this );
+			// Makes sure the component is registered once initialization ends, including in design
+			// mode. A registration that the Site setter made earlier and that still stands is not
+			// repeated.
+			this.RegisterComponent();
 		}
 		#endregion //ISupportInitialize
 
@@ -650,6 +726,11 @@
 		/// <summary>
 		/// Returns or sets an optional name for the control.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Changing the name of a registered component moves its registration to the new name. 
+		/// At design time the name follows a rename of the component, unless it was set to something 
+		/// other than the component's name.</p>
+		/// </remarks>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		[Browsable( false )]
         [DefaultValue(null)]
@@ -660,7 +741,8 @@
 				// We need to store this value seperately so that the component
 				// will serialize correctly.  Make sure that is NOT null
                 // and some other conditions when this getter is called, because
-                // otherwise we'll get the wrong value returned
+                // otherwise we'll get the wrong value returned.
+                // The value stored here is kept up to date by OnDesignerComponentRename.
                 //
 				if (this.name == null && this.DesignMode && this.Site != null && this.Site.Name != null)
 					this.name = this.Site.Name;
@@ -669,7 +751,9 @@
 			}
 			set 
 			{
-				this.name = value;
+				// A new name moves an existing registration, but never creates one.
+				if ( value != this.name )
+					this.ChangeRegistration( this.containingControl, value, false );
 			}
 		}
 
@@ -691,7 +775,11 @@
 			{
 				// Unregisters before the license and the components are disposed, so the name
 				// manager never keeps a disposed component.
-				NamedComponentManager.UnRegisterNamedComponent( this );
+				this.UnregisterComponent( );
+
+				// The designer's change service can outlive this component, so it must not keep a
+				// handler that points here.
+				this.UnhookChangeService( );
 
 				if ( null != this.components )
 				{
